The command template on the atoms command page is laid out by hand. The sample rate and gain sections repeat the same prompt label, picker and red status label setup almost line for line. Every child sits at a fixed grid row from 0 to 7, and a separate loop creates exactly eight rows. Adding or reordering a section means renumbering rows and updating the row count, and the two picker sections can drift apart. The template should be built from one shared description of a picker section, with rows following from the content. The page must look and behave exactly as it does now.

CreateCommandTemplateContent builds a one-column Grid. A loop adds exactly eight auto-height row definitions. Then each child is placed with an explicit row index: the sample rate prompt at 0, its picker layout at 1, its status label at 2, the gain prompt at 3, the gain picker at 4, the gain status at 5, the delete button at 6 and the power-down button at 7. The layout is correct today, but three separate pieces of information have to agree: the loop bound of 8, the literal indices in each grid.Children.Add call, and the order of the blocks in the method. Nothing ties them together.

The second weakness is the duplication between the two picker sections. Each builds the same things. There is a Label with the small named font size, centred and translated. There is a horizontal StackLayout holding a CustomExtentedPicker with Center and CenterAndExpand options and the platform-dependent blank title. ItemTextProperty is set to "Name", ItemsSource is bound against this, the "setupPickerStyle" dynamic resource is applied, and two event handlers are attached. Last comes a red, centred status Label bound to a status path. The sections differ only in the translation key, the two StyleIds, the two binding paths and the two handlers. If one section later gets a different style, font or binding mode, the other silently stays behind.

I want one method that describes a picker section, and rows that are appended rather than numbered. I will write a small static helper that adds an auto row definition and places a view in the newly created last row, using grid.RowDefinitions.Count - 1 as the index. Each call both grows the grid and fills the new row, so the count and the indices can never disagree. The fixed loop over eight rows goes away, because the rows now come from the content.

On top of that, an instance method builds a whole picker section and appends its three rows. It has to be an instance method because the bindings use this as their source, just as the current bindings do. It takes the grid, the name scope, the prompt key, the picker name with its items source path, the status label name with its status path, and a callback that wires the picker's events. It computes the small font size and the picker title itself, with the same expressions the method uses today. That keeps the parameter list from growing further and removes those two locals from CreateCommandTemplateContent, which no longer needs them.

The event wiring is the delicate part, and it is why I pass a callback instead of returning the picker and subscribing afterwards. Today SelectedIndexChanged is attached right after the ItemsSource binding is set and before the style resource is applied and the picker is put into its layout. If applying the style ever nudges SelectedIndex, the current code already has the handler in place. Subscribing after the helper returns could miss such a change. So the helper invokes the callback at the same point where SelectedIndexChanged is subscribed today. The callback parameter is typed as CustomExtentedPicker, so the existing method groups SampleRatePickerSelectedIndexChanged, OnSampleRatePickerUnfocused and their gain counterparts bind exactly as they do now, whatever delegate type ExtentedPicker declares for SelectedIndexChanged.

One small reordering remains. Unfocused is now attached inside the same callback, before the style is applied instead of just after. A picker cannot receive or lose focus while the template is still being constructed, so I see no observable difference.

The name scope needs a different life cycle. Today it is created at the end, attached to the grid and filled with four names. Because the section helper registers the picker and status label it builds, the scope has to exist before the sections are added. I create it right after the column definition and pass it into each section. The final block shrinks to the NameScope.SetNameScope call on the grid. The registration order stays sampleRatePicker, sampleRateStatusLabel, gainPicker, gainStatusLabel, because the sections are added in that order and each registers its picker before its label. The registered names also match the StyleId values, as they do now. Code that looks up these four names, probably the handlers in the other partial parts of the page, still finds the same objects under the same names.

The two command buttons are not duplicated enough to deserve their own helper, so I leave their construction untouched. I only replace the fixed row arguments 6 and 7 with the append helper, so they land after whatever sections precede them. The delete button still subscribes OnDeleteAllAtomsSeismicDataFilesButtonClicked and the power-down button OnPowerDownAllAtomsButtonClicked, and both keep the "buttonStyle" resource and their translated texts. Those handlers live in the event-handler part of the page as private async void methods taking sender and EventArgs, and they keep working unchanged.

Take the current template as the first example. Today the grid gets eight row definitions from the loop, and the children sit at rows 0 through 7. With the new lines, the sample rate section appends rows 0, 1 and 2 and the gain section appends rows 3, 4 and 5. The delete button goes to row 6 and the power-down button to row 7, and RowDefinitions.Count ends at 8. Row for row the result is identical, including the auto heights and the single auto-width column.

Now suppose a third picker section, such as another acquisition parameter, is inserted before the commands. With the present lines, a maintainer has to pick rows 6, 7 and 8 for it, bump the buttons to 9 and 10, and raise the loop bound to 11. Forgetting any one of those makes the new section overlap the delete button at row 6, or leaves children in rows that have no explicit definition. With the new lines it is a single AddPickerSection call. The buttons move to rows 9 and 10 and the row count becomes 11 without anything else changing.

I am leaving the disabled alternative handlers at the top of the file alone. They describe a different design that reads sampleRatePicker and gainPicker as fields. The comment above them already says the handlers in use live elsewhere, and this work is only about how the template content is built. The Translate helper also stays as it is. The section helper calls it for the prompt text exactly as the inline code did.

There are a few edge cases to weigh. The blank title string has to be carried into the helper character for character, since the spaces are what give the picker its width on Android and iOS. The helper must not cache the font size or the title across calls in a static field, because the current code evaluates them each time the template is created. The append helper assumes a single column and always uses column 0, which is true of this template. If a later layout needs more columns, it will have to pass a column explicitly.

A test should construct the page, take the template content, and assert that the grid has eight auto row definitions. It should check that Grid.GetRow returns 0 through 7 for the children in their current order. It should confirm that the name scope resolves sampleRatePicker, sampleRateStatusLabel, gainPicker and gainStatusLabel to elements whose StyleId equals the name. It should also verify that changing the sample rate picker's SelectedIndex still reaches the page's selection handler. Comparing bound ItemsSource values before and after would pin down that the binding paths survived the move into the helper.

@@ -79,135 +79,125 @@
 
         private View CreateCommandTemplateContent()
         {
+            var grid = new Grid
+            {
+                Padding = new Thickness(4),
+                BackgroundColor = Color.FromHex("#F7F7A5"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            // Rows are appended by AddRow as the content is added, so no row count or index is kept by hand.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            INameScope nameScope = new NameScope();
+
+            // Sample rate selection
+            AddPickerSection(grid, nameScope, "SelectSampleRate",
+                "sampleRatePicker", "SampleRatesViewModel.SampleRateList",
+                "sampleRateStatusLabel", "SampleRatesViewModel.SampleRateStatus",
+                picker =>
+                {
+                    picker.SelectedIndexChanged += SampleRatePickerSelectedIndexChanged;
+                    picker.Unfocused += OnSampleRatePickerUnfocused;
+                });
+
+            // Gain selection
+            AddPickerSection(grid, nameScope, "SelectGain",
+                "gainPicker", "GainsViewModel.GainList",
+                "gainStatusLabel", "GainsViewModel.GainStatus",
+                picker =>
+                {
+                    picker.SelectedIndexChanged += GainPickerSelectedIndexChanged;
+                    picker.Unfocused += OnGainPickerUnfocused;
+                });
+
+            // Commands
+            var deleteAllButton = new Button
+            {
+                Text = Translate("DeleteAllAtomsSeismicDataFiles")
+            };
+            deleteAllButton.Clicked += OnDeleteAllAtomsSeismicDataFilesButtonClicked;
+            deleteAllButton.SetDynamicResource(VisualElement.StyleProperty, "buttonStyle");
+            AddRow(grid, deleteAllButton);
+
+            var powerDownAllButton = new Button
+            {
+                Text = Translate("PowerOffEveryAtoms")
+            };
+            powerDownAllButton.Clicked += OnPowerDownAllAtomsButtonClicked;
+            powerDownAllButton.SetDynamicResource(VisualElement.StyleProperty, "buttonStyle");
+            AddRow(grid, powerDownAllButton);
+
+            NameScope.SetNameScope(grid, nameScope);
+
+            return grid;
+        }
+
+        private static string Translate(string key)
+        {
+            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        // Appends one auto-sized row to the single-column template grid and places the view in it.
+        private static void AddRow(Grid grid, View view)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(view, 0, grid.RowDefinitions.Count - 1);
+        }
+
+        // Appends a prompt label, a centred picker and its red status label as three rows,
+        // and registers the picker and the status label in the template name scope.
+        private void AddPickerSection(Grid grid, INameScope nameScope, string promptKey,
+            string pickerName, string itemsSourcePath,
+            string statusLabelName, string statusPath,
+            Action<CustomExtentedPicker> attachHandlers)
+        {
             double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             string pickerTitle = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS
                 ? "             "
                 : "";
 
-            var grid = new Grid
-            {
-                Padding = new Thickness(4),
-                BackgroundColor = Color.FromHex("#F7F7A5"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            for (int row = 0; row < 8; row++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            // Sample rate selection
-            var selectSampleRateLabel = new Label
+            var promptLabel = new Label
             {
                 FontSize = smallFontSize,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Translate("SelectSampleRate")
-            };
-            grid.Children.Add(selectSampleRateLabel, 0, 0);
-
-            var sampleRatePickerLayout = new StackLayout
+                Text = Translate(promptKey)
+            };
+            AddRow(grid, promptLabel);
+
+            var pickerLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
-            var sampleRatePicker = new CustomExtentedPicker
-            {
-                StyleId = "sampleRatePicker",
+            var picker = new CustomExtentedPicker
+            {
+                StyleId = pickerName,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Title = pickerTitle
             };
-            sampleRatePicker.SetValue(ExtentedPicker.ItemTextProperty, "Name");
-            sampleRatePicker.SetBinding(ExtentedPicker.ItemsSourceProperty, new Binding("SampleRatesViewModel.SampleRateList", source: this));
-            sampleRatePicker.SelectedIndexChanged += SampleRatePickerSelectedIndexChanged;
-            sampleRatePicker.SetDynamicResource(VisualElement.StyleProperty, "setupPickerStyle");
-            sampleRatePicker.Unfocused += OnSampleRatePickerUnfocused;
-            sampleRatePickerLayout.Children.Add(sampleRatePicker);
-            grid.Children.Add(sampleRatePickerLayout, 0, 1);
-
-            var sampleRateStatusLabel = new Label
-            {
-                StyleId = "sampleRateStatusLabel",
+            picker.SetValue(ExtentedPicker.ItemTextProperty, "Name");
+            picker.SetBinding(ExtentedPicker.ItemsSourceProperty, new Binding(itemsSourcePath, source: this));
+            attachHandlers(picker);
+            picker.SetDynamicResource(VisualElement.StyleProperty, "setupPickerStyle");
+            pickerLayout.Children.Add(picker);
+            AddRow(grid, pickerLayout);
+
+            var statusLabel = new Label
+            {
+                StyleId = statusLabelName,
                 FontSize = smallFontSize,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.Red,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            sampleRateStatusLabel.SetBinding(Label.TextProperty, new Binding("SampleRatesViewModel.SampleRateStatus", source: this));
-            grid.Children.Add(sampleRateStatusLabel, 0, 2);
-
-            // Gain selection
-            var selectGainLabel = new Label
-            {
-                FontSize = smallFontSize,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Translate("SelectGain")
-            };
-            grid.Children.Add(selectGainLabel, 0, 3);
-
-            var gainPickerLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            var gainPicker = new CustomExtentedPicker
-            {
-                StyleId = "gainPicker",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Title = pickerTitle
-            };
-            gainPicker.SetValue(ExtentedPicker.ItemTextProperty, "Name");
-            gainPicker.SetBinding(ExtentedPicker.ItemsSourceProperty, new Binding("GainsViewModel.GainList", source: this));
-            gainPicker.SelectedIndexChanged += GainPickerSelectedIndexChanged;
-            gainPicker.SetDynamicResource(VisualElement.StyleProperty, "setupPickerStyle");
-            gainPicker.Unfocused += OnGainPickerUnfocused;
-            gainPickerLayout.Children.Add(gainPicker);
-            grid.Children.Add(gainPickerLayout, 0, 4);
-
-            var gainStatusLabel = new Label
-            {
-                StyleId = "gainStatusLabel",
-                FontSize = smallFontSize,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.Red,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            gainStatusLabel.SetBinding(Label.TextProperty, new Binding("GainsViewModel.GainStatus", source: this));
-            grid.Children.Add(gainStatusLabel, 0, 5);
-
-            // Commands
-            var deleteAllButton = new Button
-            {
-                Text = Translate("DeleteAllAtomsSeismicDataFiles")
-            };
-            deleteAllButton.Clicked += OnDeleteAllAtomsSeismicDataFilesButtonClicked;
-            deleteAllButton.SetDynamicResource(VisualElement.StyleProperty, "buttonStyle");
-            grid.Children.Add(deleteAllButton, 0, 6);
-
-            var powerDownAllButton = new Button
-            {
-                Text = Translate("PowerOffEveryAtoms")
-            };
-            powerDownAllButton.Clicked += OnPowerDownAllAtomsButtonClicked;
-            powerDownAllButton.SetDynamicResource(VisualElement.StyleProperty, "buttonStyle");
-            grid.Children.Add(powerDownAllButton, 0, 7);
-
-            INameScope nameScope = new NameScope();
-            NameScope.SetNameScope(grid, nameScope);
-            nameScope.RegisterName("sampleRatePicker", sampleRatePicker);
-            nameScope.RegisterName("sampleRateStatusLabel", sampleRateStatusLabel);
-            nameScope.RegisterName("gainPicker", gainPicker);
-            nameScope.RegisterName("gainStatusLabel", gainStatusLabel);
-
-            return grid;
-        }
-
-        private static string Translate(string key)
-        {
-            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            statusLabel.SetBinding(Label.TextProperty, new Binding(statusPath, source: this));
+            AddRow(grid, statusLabel);
+
+            nameScope.RegisterName(pickerName, picker);
+            nameScope.RegisterName(statusLabelName, statusLabel);
         }
     }
 }
